Each wave of the bomb skill picks its spots fully at random, so several bombs can land almost on top of each other or right beside the one aimed at the champion. Some waves then look like one or two bombs, and the rest of the area is safe by luck.

Designers should be able to set a least distance between the bombs of a wave, the champion's included. A wave must always keep its full number of bombs, even when there is too little room. Skills that leave the setting alone must behave as today, and the editor gizmo should show the chosen distance.

Each wave fills `bombPositions` with `bombCount` spots, every one an independent `Random.Range(-width, width) / 2` offset from the skill, and then adds one more at the champion's x. Nothing compares a new spot with the ones already in the list. The only control over the scatter is `width`, which sets the outer limits and says nothing about how the bombs sit within them.

That makes the wave uneven in a way a designer cannot tune. Take a skill at x 0 with width 10, a champion at x 0 and draws of 0.5, 0.7 and 3. The present lines accept all three, so the bombs go off at 0.5, 0.7, 3 and 0, and three of the four sit within 0.7 of each other. The left half of the area gets nothing. Raising `bombCount` only makes clusters more likely, and raising `width` moves the edges without preventing them.

I want a serialized `minSpacing` that a candidate has to respect against every spot already picked and against the champion's spot. With `minSpacing` 2 and the same start, 0.5 is rejected because it is only 0.5 from the champion, and so is 0.7. The draw of 3 is accepted, being 3 away. If the next draw is 4, it is rejected for being 1 from the spot at 3, while a draw of -2.5 is accepted because its nearest neighbour is the champion at 2.5.

For the champion's bomb to count, its x has to be known before the random spots are chosen. Today it is read after the loop, so I move that read to the top of the wave. No yield separates the two points, so the bomb aims at the same place as before. It is still added last, so the order in which the list is walked does not change, and it still takes its height from the first random spot, which means `bombCount` still has to be at least 1.

Random tries cannot go on forever, because the settings may ask for the impossible. With width 2, `minSpacing` 2 and the champion at the centre, offsets run from -1 to 1 and no spot is ever more than 1 from the champion. I cap the search at 20 tries per bomb and remember the candidate with the largest gap to its nearest neighbour. If no try meets the spacing, that candidate is used. The wave keeps its count and the bombs are still spread better than a blind draw would usually manage. Skipping a bomb instead would quietly make the attack weaker, which is a worse surprise than a tight gap.

Another way would be to cut the width into equal slots and jitter one bomb inside each. That guarantees coverage, but it makes every wave look regular, and the champion's spot does not fit the slots, since it can be anywhere, including outside the width. Redrawing keeps the present random feel and treats the champion as just one more neighbour. The cost is at most 20 short passes over a small list for each bomb, which is nothing beside the wait that follows.

Existing skills need no attention. A prefab saved without the new field should load it as 0, and with 0 the first candidate always passes, since a gap is never negative. That is one draw per bomb from the same range as today, so the positions come out the same for the same random state. A negative value behaves like 0 for the same reason, so I see no need for a separate check on it.

Only x matters for the distance. Every random spot takes its y from the skill's transform, and the champion's bomb copies that height, so all spots of a wave lie on one horizontal line. Comparing absolute x differences is therefore the true distance, and I do not need a vector length.

The gizmo currently draws only the red box for the scatter width. A second box, `minSpacing` wide and in another colour, lets a designer compare the two at a glance and notice when the bombs cannot all fit. It is drawn only when the spacing is above 0, so the view of an untouched skill stays as it is. The gizmo's summary and the description at the top both need to mention the spacing.

A test should fix the random seed and pin three things. With spacing 0, the spots match plain draws from the same seed. With width 10, spacing 2 and two random bombs, neighbouring spots should be at least 2 apart, the champion's included, barring the rare run where all 20 tries fail. With width 2 and spacing 2, the wave still has `bombCount` plus one spots, all of the random ones inside the width. Whether overlapping bombs can hit one target twice depends on the hit box and still has to be checked, but spacing can only make that less common.

@@ -1,6 +1,7 @@
 /*
  * Drops waves of bombs around the owner. The animator charges during the pre-delay. On tag-based
- * activation, each wave picks random spots within width plus one under the champion, shows
+ * activation, each wave picks random spots within width plus one under the champion, keeps them
+ * minSpacing apart where there is room, shows
  * warnings, waits bombDelay, then explodes every spot with one shared hit box. After all waves,
  * the hands come down and the skill ends after its after-delay.
  */
@@ -18,6 +19,8 @@
     [SerializeField] float bombDelay;
     [SerializeField] float interval;
     [SerializeField] float width;
+    [Tooltip("Least distance between the bombs of one wave. 0 lets them overlap.")]
+    [SerializeField] float minSpacing;
     [SerializeField] Skill_AreaHit_Box hit;
     [SerializeField] Animator animator;
     [SerializeField] AudioClip bombSound;
@@ -36,6 +39,43 @@
     {
     }
 
+    /// <summary>
+    /// Picks a random spot at least minSpacing away from the champion's and those already picked.
+    /// If no try finds enough room, the roomiest spot tried is used, so no bomb is ever dropped.
+    /// </summary>
+    Vector2 PickBombPosition(List<Vector3> pickedPositions, float championX)
+    {
+        const int maxTries = 20;
+
+        Vector2 bestPosition = transform.position;
+        float bestGap = -1;
+
+        for (int i = 0; i < maxTries; i++)
+        {
+            // Offsets span half the width either way; width 10 gives x from -5 to +5 around
+            // the skill.
+            Vector2 position = transform.position +
+                Vector3.right * Random.Range(-width, width) / 2;
+
+            // All bombs of a wave share one height, so the distance along x is enough.
+            float gap = Mathf.Abs(position.x - championX);
+            foreach (var picked in pickedPositions)
+                gap = Mathf.Min(gap, Mathf.Abs(position.x - picked.x));
+
+            // With minSpacing 0 the first try always passes.
+            if (gap >= minSpacing)
+                return position;
+
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestPosition = position;
+            }
+        }
+
+        return bestPosition;
+    }
+
     IEnumerator Attacking(Attack attack, TargetTags targetTags)
     {
         // Integer Random.Range excludes the maximum, so minCount 2 and maxCount 5 give 2 to 4
@@ -43,20 +83,15 @@
         int count = Random.Range(minCount, maxCount);
         for (int i = 0; i < count; i++)
         {
+            // The champion's spot is read first, so that the random ones can keep away from it.
+            float bombX = Field.StageManager.champion.transform.position.x;
             var bombPositions = new List<Vector3>();
 
             for (int j = 0; j < bombCount; j++)
-            {
-                // Offsets span half the width either way; width 10 gives x from -5 to +5 around
-                // the skill.
-                Vector2 bombPosition = transform.position +
-                    Vector3.right * Random.Range(-width, width) / 2;
-                bombPositions.Add(bombPosition);
-            }
+                bombPositions.Add(PickBombPosition(bombPositions, bombX));
 
             // bombCount must be at least 1, since the extra bomb takes its height from the first.
             float bombY = bombPositions[0].y;
-            float bombX = Field.StageManager.champion.transform.position.x;
             bombPositions.Add(new Vector2(bombX, bombY));
 
             foreach (var bombPosition in bombPositions)
@@ -85,11 +120,18 @@
     }
 
     /// <summary>
-    /// The gizmo shows the width the bombs are scattered across.
+    /// The gizmo shows the width the bombs are scattered across in red and, if one is set, the
+    /// least distance between them in yellow.
     /// </summary>
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireCube(transform.position, new Vector3(width, 0.5f));
+
+        if (minSpacing > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(transform.position, new Vector3(minSpacing, 0.5f));
+        }
     }
 }
